The sprite-to-vertex conversion tests only look at two corners. VertexPositionColorTexture is checked at the far corner, and the other two convertible formats only at corner B. The corners on the sprite's own position edge (u = 0) are never exercised, so a bug that only shows there (a swapped axis, or a UV offset applied twice) would pass unnoticed. The colour written by the projected form is also never checked on a fresh vertex.

Every corner of the unit square should be verified for every sprite-convertible format, both plain and projected. The named corners should be pinned to the unit-square values the expectations assume.

The file tests three things about vertex formats: that each format's declaration matches its struct layout and is the cached instance, that a sprite corner becomes a vertex, and that the projected overload applies scale and offset. The conversion part is thin. The first test converts only `Sprite.CornerD` into a `VertexPositionColorTexture`. `OtherConvertibleFormats_TakeTheSpriteCorner` converts only `Sprite.CornerB` into `VertexPositionNormalTexture` and `VertexPositionTexture`. No test touches a corner whose horizontal component is zero, and no format is tried at more than one corner.

This matters because conversion is the place where the corner is multiplied into the sprite's size and into the UV rectangle. The comments spell out the arithmetic: corner D lands at (10 + 4, 20 + 8) = (14, 28) with UV 0.75 on both axes, and corner B lands at (14, 20) with UV (0.75, 0.25). Both corners share the same X. A conversion that always added the full width, ignoring the X component entirely, would still produce X = 14 at both tested corners. In the same way, a UV computed as `UVPosition + UVSize` without the corner factor gives 0.75 at corner D, and it would only be caught at corner B by the Y coordinate.

The corners with a zero X component are the ones that would expose those mistakes, and no test reaches them. I want every corner of the unit square for every convertible format, in both the plain and the projected form.

I do not want to write 24 `InlineData` rows. Three formats, four corners and two forms is a cross product, so a `MemberData` source that yields it is the natural fit. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, and that import is the only new one. The source passes the format as a `Type`, as the declaration theory already does, plus the corner as two ints u and v, plus the projected flag. Ints keep the test names readable. The expected values become simple expressions: position (10 + 4u, 20 + 8v) and UV (0.25 + 0.5u, 0.25 + 0.5v). Under projection the X value becomes X × 0.5 − 1 and the Y value becomes Y × −0.25 + 1. With the sprite values chosen in `MakeSprite`, all of these are exact floats, so exact equality stays valid.

Some concrete values show the new coverage. The corner (0, 0), unprojected, should give position (10, 20, 0.25) and UV (0.25, 0.25), and no current test checks that. The corner (0, 1), projected, should give (10, 28) mapped to (10 × 0.5 − 1, 28 × −0.25 + 1) = (4, −6), with Z 0.25 and UV (0.25, 0.75). At corner B, projected, the new theory reproduces what the existing test already asserts: (6, −4, 0.25) and UV (0.75, 0.25). The old and new cases agree where they overlap.

Building corners from `new Vector2( u, v )` instead of using named constants assumes those constants are the unit-square corners. The comments imply that B is (1, 0) and D is (1, 1), but nothing asserts it. If either constant changed, the existing expectations and the new theory would silently stop describing the same thing. So I add a small fact that pins `Sprite.CornerB` to (1, 0) and `Sprite.CornerD` to (1, 1). This links the hand-picked corners to the generated ones. I use only those two names because they are the ones the tests already rely on.

Each theory case has to turn a `Type` into a concrete struct and call the right `SetData`. These are value types with no shared interface that I know exposes `SetData`. So a private helper branches on the three formats and returns the position and UV through `out` parameters. It builds its own sprite from `MakeSprite` and uses the same scale (0.5, −0.25) and offset (−1, 1) as the existing tests. An unknown type throws `ArgumentException`, so a mistake in the data source fails loudly instead of comparing against default values.

The helper also checks what only one format carries. For `VertexPositionColorTexture` it checks that the colour equals the sprite's (10, 20, 30). For `VertexPositionNormalTexture` it starts from a normal of (1, 1, 1) and checks that (0, 0, −1) is written, following the existing test's approach. This tightens the projected colour check. In the first test the projected call runs on a vertex whose colour was already set by the plain call, so it cannot show that the projected overload writes colour itself. The helper uses a fresh vertex every time, so it does show that.

I also tighten the first test directly. After the projected `SetData` it asserts position and UV but not colour. I add the colour assertion there as well, so that test states that projection leaves the colour intact. This adds a check and removes none.

I leave the existing conversion tests in place. Their hand-written comments explain the arithmetic at specific corners, which is useful documentation. The new theory is a broad sweep next to them and does not replace them.

The `MakeSprite` summary currently only says that every corner lands on an exact float. I extend it to give the general mapping for a corner (u, v), since the theory's expectations are derived from that formula. A reader can then check the expressions against the comment without redoing the corner-D example.

I considered sweeping non-unit corners such as (0.5, 0.5) to test interpolation. But nothing in these lines says the conversion accepts arbitrary corners, and the named constants suggest it is only meant for the four corners. Testing the midpoint could pin behaviour that is not a contract. Keeping u and v in {0, 1} stays within what the existing comments already document.

`VertexPositionColor` stays out of the data source. The existing test name, `OtherConvertibleFormats`, together with the ColorTexture test, implies three sprite-convertible formats. `VertexPositionColor` has no texture coordinate, so "UV lands on the rectangle" means nothing for it. Each theory case opens an `XNAPlatform` like every other test here, because the existing cases do so around conversion and I do not want to assume conversion works without it. The named-corner fact does the same for consistency, even though it only reads two static values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BraveTo.SunBurn.Framework.Driver.Xna;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// A sprite at (10, 20) of size (4, 8), with UVs from 0.25 spanning 0.5 and a layer depth
-        /// of 0.25, so every corner lands on an exact float.
+        /// of 0.25, so every corner lands on an exact float. A unit corner (u, v) maps to position
+        /// (10 + 4u, 20 + 8v), UV (0.25 + 0.5u, 0.25 + 0.5v) and Z 0.25; projected with scale
+        /// (0.5, -0.25) and offset (-1, 1), the position becomes (x * 0.5 - 1, y * -0.25 + 1).
         /// </summary>
         private static Sprite MakeSprite()
         {
@@ -27,6 +30,53 @@
             sprite.UVSize = new Vector2( 0.5f, 0.5f );
             sprite.LayerDepth = 0.25f;
             return sprite;
+        }
+
+        /// <summary>
+        /// Converts the given corner of <see cref="MakeSprite"/> into a fresh vertex of one of the
+        /// three sprite-convertible formats, checking what only that format carries, and hands back
+        /// the position and UV that every format shares.
+        /// </summary>
+        private static void ConvertCorner( Type format, Vector2 corner, bool projected, out Vector3 position, out Vector2 uv )
+        {
+            Sprite sprite = MakeSprite();
+            Vector2 scale = new Vector2( 0.5f, -0.25f );
+            Vector2 offset = new Vector2( -1, 1 );
+            if ( format == typeof( VertexPositionColorTexture ) )
+            {
+                VertexPositionColorTexture vertex = new VertexPositionColorTexture();
+                if ( projected )
+                    vertex.SetData( sprite, ref corner, ref scale, ref offset );
+                else
+                    vertex.SetData( sprite, ref corner );
+                // The vertex is fresh, so this shows that both forms write the sprite's color.
+                Assert.Equal( new Color( 10, 20, 30 ).PackedValue, vertex.Color.PackedValue );
+                position = vertex.Position;
+                uv = vertex.TextureCoordinate;
+            }
+            else if ( format == typeof( VertexPositionNormalTexture ) )
+            {
+                VertexPositionNormalTexture vertex = new VertexPositionNormalTexture( Vector3.One, Vector3.One, Vector2.Zero );
+                if ( projected )
+                    vertex.SetData( sprite, ref corner, ref scale, ref offset );
+                else
+                    vertex.SetData( sprite, ref corner );
+                Assert.Equal( new[] { 0f, 0f, -1f }, new[] { vertex.Normal.X, vertex.Normal.Y, vertex.Normal.Z } );
+                position = vertex.Position;
+                uv = vertex.TextureCoordinate;
+            }
+            else if ( format == typeof( VertexPositionTexture ) )
+            {
+                VertexPositionTexture vertex = new VertexPositionTexture();
+                if ( projected )
+                    vertex.SetData( sprite, ref corner, ref scale, ref offset );
+                else
+                    vertex.SetData( sprite, ref corner );
+                position = vertex.Position;
+                uv = vertex.TextureCoordinate;
+            }
+            else
+                throw new ArgumentException( "Not a sprite-convertible format: " + format.Name );
         }
 
         [Fact]
@@ -56,6 +106,19 @@
                 vertex.SetData( sprite, ref corner, ref scale, ref offset );
                 Assert.Equal( new[] { 6f, -6f, 0.25f }, new[] { vertex.Position.X, vertex.Position.Y, vertex.Position.Z } );
                 Assert.Equal( new[] { 0.75f, 0.75f }, new[] { vertex.TextureCoordinate.X, vertex.TextureCoordinate.Y } );
+                // Projection moves the position only; the color stays the sprite's.
+                Assert.Equal( new Color( 10, 20, 30 ).PackedValue, vertex.Color.PackedValue );
+            }
+        }
+
+        [Fact]
+        public void NamedCorners_AreTheUnitSquareCornersTheExpectationsAssume()
+        {
+            using ( new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                // The expectations above and below treat B as (1, 0) and D as (1, 1).
+                Assert.Equal( new[] { 1f, 0f }, new[] { Sprite.CornerB.X, Sprite.CornerB.Y } );
+                Assert.Equal( new[] { 1f, 1f }, new[] { Sprite.CornerD.X, Sprite.CornerD.Y } );
             }
         }
 
@@ -129,5 +192,44 @@
                 Assert.Equal( new[] { 0.75f, 0.25f }, new[] { uv.X, uv.Y } );
             }
         }
+
+        /// <summary>
+        /// Every sprite-convertible format at every unit corner, plain and projected.
+        /// </summary>
+        public static IEnumerable<object[]> CornerCases()
+        {
+            Type[] formats = { typeof( VertexPositionColorTexture ), typeof( VertexPositionNormalTexture ), typeof( VertexPositionTexture ) };
+            foreach ( Type format in formats )
+            {
+                for ( int corner = 0; corner < 4; corner++ )
+                {
+                    yield return new object[] { format, corner % 2, corner / 2, false };
+                    yield return new object[] { format, corner % 2, corner / 2, true };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData( nameof( CornerCases ) )]
+        public void EveryUnitCorner_OfEveryConvertibleFormat_LandsOnTheSpriteRectangle( Type format, int u, int v, bool projected )
+        {
+            using ( new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                Vector3 position;
+                Vector2 uv;
+                ConvertCorner( format, new Vector2( u, v ), projected, out position, out uv );
+
+                // The corner scales the size and the UV span alike; Z is always the layer depth.
+                float x = 10 + 4 * u;
+                float y = 20 + 8 * v;
+                if ( projected )
+                {
+                    x = x * 0.5f - 1;
+                    y = y * -0.25f + 1;
+                }
+                Assert.Equal( new[] { x, y, 0.25f }, new[] { position.X, position.Y, position.Z } );
+                Assert.Equal( new[] { 0.25f + 0.5f * u, 0.25f + 0.5f * v }, new[] { uv.X, uv.Y } );
+            }
+        }
     }
 }
